A send keeps its result in three separate flags, processed, failed and success, and nothing keeps them in agreement. After a failed attempt followed by a good one, a row can easily say both failed and success, and every reader has to decide for itself what that means.

We want callers to be able to record the result of a send in one step, with a later success replacing an earlier failure and a recorded success never overwritten. They should also be able to ask for the current state, including privacy exclusion and contradictory flags. Existing use of the fields must keep working.

The result of a send lives in LAVORATO_SNG, FALLITO_SNG and SUCCESS_SNG, three public Boolean fields, each bound to its own column. As fields they accept any combination, so eight are possible and only a few make sense. Nothing on the declarations says which ones do, and the comment at the top of the file only says that the flags are labelled processed, failed and success.

The trouble shows up most clearly with a retry. Suppose an attempt fails and the caller sets LAVORATO_SNG and FALLITO_SNG to true. A second attempt goes through and the caller sets SUCCESS_SNG to true. Unless that caller also remembers to clear FALLITO_SNG, the object now holds true, true, true. A reader that tests FALLITO_SNG first counts a failure, and one that tests SUCCESS_SNG first counts a success. Both are reading the same row correctly.

I want two things on the class itself: one operation that writes the three flags together, and one question that turns them into a single answer. The class owns the fields, so it is the natural place for the rule. The session class copies these flags one at a time from one INVI to another, which tells me that the fields have to stay public, writable and named as they are. I therefore add behaviour beside them and leave their types and bindings alone.

An obvious alternative is to replace the three Booleans with one stored state. That would be cleaner on paper, but it changes the table and every place that assigns a flag, and saved rows would need converting. Turning the fields into properties that correct each other is also tempting, but the binding attributes sit on fields and are probably read by reflection as fields, and a setter with side effects would make the result of a flag by flag copy depend on its order. A derived state computed on request avoids both problems.

For the state I use a small enumeration nested in INVI, so it cannot clash with another type in the namespace. Its values cover a send still to be processed, an excluded one, one marked processed with no outcome, a success, a failure and a contradiction. I keep the last as a real answer and do not quietly pick a winner, because choosing success or failure for a contradictory row would hide exactly the condition that I want callers to see.

The order of the tests matters. GetStatoLavorazione looks for contradictions first: success and failure both true, or either one true while LAVORATO_SNG is false. Next comes a recorded outcome, then the privacy exclusion, and only then the difference between processed and unprocessed. Outcome goes ahead of exclusion because an exclusion flag may be set on a row after its message has gone out, and the row should still report what happened to that message.

Exclusion itself is spread over ESCPRI_SNG, ESCTRATT_SNG and ESCBLKL_SNG. I do not know for certain whether the code that sets one of the two specific flags always sets the general one as well, so IsEsclusoPerPrivacy answers true when any of the three is set. That is right under either convention. It is public because a caller may want that answer even for a send that already has an outcome, where the state reports the outcome instead.

RegistraEsito takes whether the attempt succeeded and follows the convention that the top comment describes for the read methods: it returns false with an ErrorMessage and does not throw. It refuses only when SUCCESS_SNG is already true. A failure is not final, so a later success replaces it and a repeated failure is harmless. A success is final, because a message that has gone out cannot become unsent, and a second call most likely means that the same send is being handled twice. The check comes before any assignment, so a refused call leaves all three flags as they were.

Take the retry again with a new object, where all three flags are false and the state is DaLavorare. RegistraEsito(false, ...) gives LAVORATO_SNG true, FALLITO_SNG true and SUCCESS_SNG false, and the state is Fallito. RegistraEsito(true, ...) then gives true, false, true in the same order, and the state is Riuscito. With the fields alone, the equivalent assignments end in true, true, true as soon as one clearing step is forgotten. The new state method calls that combination Incoerente.

Two details of the recording method need care. ErrorMessage comes from a library, so I initialise the out parameter with default(ErrorMessage), which compiles whether the type is a class or a structure. The method also changes only the object in memory. Saving stays with the caller, as it does after assigning any of these fields directly, and the comment says so, since a name about recording could suggest a database write.

One assumption has to be checked against the code that performs the sends: that a row with an outcome is also meant to have LAVORATO_SNG set. The label suggests it, and I build on it. If some path sets SUCCESS_SNG alone, those rows will come back as Incoerente. Nothing existing changes because of that, as no current caller asks for the state, but it should be settled before a report relies on it. Recording on an excluded send is allowed on purpose, since the method notes what happened and does not decide who may be written to.

Tests should go through all eight combinations of the three result flags with no exclusion, and pin the four contradictory ones: success with failure, whether processed or not, and either outcome alone without the processed flag. Each exclusion flag should be tried alone, with and without LAVORATO_SNG, expecting Escluso both times, and once together with a success, expecting Riuscito. For recording, failure then success must end in Riuscito with a true return, while success followed by either value must return false, supply an error and leave the flags untouched.

@@ -3,7 +3,8 @@
  * contact ID, the recipient's address, name, title, role, sector and company, and boolean flags
  * labelled processed, failed, success and privacy exclusion. Two methods read related rows through
  * predefined query objects and SqlServerDriver.ReadCustomTable. On failure they return false with
- * a null DataTable and an ErrorMessage instead of throwing.
+ * a null DataTable and an ErrorMessage instead of throwing. The processed, failed and success
+ * flags can also be read as one state and written together, so that they do not contradict.
  */
 using System;
 using System.Data;
@@ -24,22 +25,44 @@
 	[ModelNumber("MSTMDL-PRJ-ERP-EML-INVI")]
 	public class INVI : BoundEntity
 	{
+	/// <summary>
+	/// Where a send stands, derived from its flags by GetStatoLavorazione. It is never stored.
+	/// </summary>
+	public enum StatoLavorazione
+	{
+		DaLavorare,
+		Escluso,
+		SenzaEsito,
+		Riuscito,
+		Fallito,
+		Incoerente
+	}
+
 	[FieldBinding("IDSESS___UID", null, false, false, "Id Sessione di Invii"), FieldRuleString("UID", true), ParentBinding(typeof(SESS)), PartNumber("CN4366MD")]
 	public String IDSESS_UID;
 	[FieldBinding("IDCONT___UID", null, true, false, "Id Contatto"), FieldRuleString("UID", false), ParentBinding(typeof(Beltevan.SDK.Core.Modules.SEG.Classes.CONT)), PartNumber("AN8376ID")]
 	public String IDCONT_UID;
 	[FieldBinding("DESTMAIL_EML", null, false, false, "Email del Destinatario"), FieldRuleString("EML", false), PartNumber("JN6366SD")]
 	public String DESTMAIL_EML;
+	/// <summary>
+	/// One of three exclusion flags. IsEsclusoPerPrivacy considers them all.
+	/// </summary>
 	[FieldBinding("ESCPRI___SNG", null, true, false, "Esclusione per motivi di Privacy"), FieldRuleBoolean("SNG", false), PartNumber("QN9366XD")]
 	public Boolean ESCPRI_SNG;
 	[FieldBinding("AZCITTA__CIT", null, false, false, "Città dell'Azienda"), FieldRuleString("CIT", false), PartNumber("DN5366MD")]
 	public String AZCITTA_CIT;
+	/// <summary>
+	/// Expected to be true whenever FALLITO_SNG or SUCCESS_SNG is. RegistraEsito sets all three.
+	/// </summary>
 	[FieldBinding("LAVORATO_SNG", null, true, false, "Invio Lavorato"), FieldRuleBoolean("SNG", false), PartNumber("VN0366XD")]
 	public Boolean LAVORATO_SNG;
 	[FieldBinding("FALLITO__SNG", null, true, false, "Invio Fallito"), FieldRuleBoolean("SNG", false), PartNumber("WN6366XD")]
 	public Boolean FALLITO_SNG;
 	[FieldBinding("DESTSETT_TXG", null, false, false, "Settore del Destinatario"), FieldRuleString("TXG", false), PartNumber("DN0366MD")]
 	public String DESTSETT_TXG;
+	/// <summary>
+	/// Excludes FALLITO_SNG. Once it is true, RegistraEsito accepts no further outcome.
+	/// </summary>
 	[FieldBinding("SUCCESS__SNG", null, true, false, "Invio Success"), FieldRuleBoolean("SNG", false), PartNumber("WN8366XD")]
 	public Boolean SUCCESS_SNG;
 	[FieldBinding("DESTTITL_TXG", null, false, false, "Titolo del Destinatario"), FieldRuleString("TXG", false), PartNumber("CN5366MD")]
@@ -60,6 +83,36 @@
 	/// Unlike the other fields, it carries no FieldBinding or rule attributes.
 	/// </summary>
 	public String TIPOCONTATTO;
+
+	/// <summary>
+	/// True when at least one of the three privacy exclusion flags is set.
+	/// </summary>
+	public Boolean IsEsclusoPerPrivacy()
+	{
+		return ESCPRI_SNG || ESCTRATT_SNG || ESCBLKL_SNG;
+	}
+
+	/// <summary>
+	/// Reduces the flags to one state. A recorded outcome comes before the privacy exclusion,
+	/// which may have been set after the send. Contradictory flags give Incoerente.
+	/// </summary>
+	public StatoLavorazione GetStatoLavorazione()
+	{
+		Boolean conEsito = SUCCESS_SNG || FALLITO_SNG;
+		if ((SUCCESS_SNG && FALLITO_SNG) || (conEsito && !LAVORATO_SNG))
+		{
+			return StatoLavorazione.Incoerente;
+		}
+		if (conEsito)
+		{
+			return SUCCESS_SNG ? StatoLavorazione.Riuscito : StatoLavorazione.Fallito;
+		}
+		if (IsEsclusoPerPrivacy())
+		{
+			return StatoLavorazione.Escluso;
+		}
+		return LAVORATO_SNG ? StatoLavorazione.SenzaEsito : StatoLavorazione.DaLavorare;
+	}
 
 	/// <summary>
 	/// Runs GETINVIILAVORABILI with no inputs, so the result does not depend on this instance's
@@ -111,6 +164,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the processed, failed and success flags together, in memory only: saving is up to the
+	/// caller. A failure can be replaced by a later outcome. A success cannot, and the call then
+	/// returns false with an ErrorMessage and leaves the flags as they were.
+	/// </summary>
+	public Boolean RegistraEsito(Boolean riuscito, out ErrorMessage theErrorMessage)
+	{
+		try
+		{
+			theErrorMessage = default(ErrorMessage);
+			if (SUCCESS_SNG)
+			{
+				throw new InvalidOperationException("L'invio risulta già concluso con successo");
+			}
+			LAVORATO_SNG = true;
+			FALLITO_SNG = !riuscito;
+			SUCCESS_SNG = riuscito;
+			return true;
+		}
+		catch (Exception e)
+		{
+			theErrorMessage = new ErrorMessage(e);
+			return false;
+		}
+	}
+
 	}
 	
 }
